Reward-preview rows place their item icons at a fixed distance, however many there are. A rank with many rewards therefore gives a row that can run past the edges of its panel. Let a prefab set how wide the icon row may become, and shrink longer rows evenly so they fit and stay centred. Prefabs that set no limit must look as they do today.

SetInfo positions each icon inside the fill loop at `Vector3.right*i*100f`, and after the loop it moves `root` to x = `-i * 50 + 50` so that the row is centred. Both formulas assume a spacing of 100 and full-size icons, and nothing compares the total width with the space available. The row therefore grows by 100 for every extra reward. With eight icons the local positions run from 0 to 700 and `root` goes to -350, so the icon centres span -350 to 350. Counting 100 per icon, that row is 800 wide.

I want a public `maxRowWidth` field on the component, because the room available depends on the prefab and so belongs in the inspector. Zero means no limit and is the default, so existing prefabs, which have no value stored for the field, keep full size and a spacing of 100. When `count*ItemSpacing` exceeds the limit, the icon scale and the distance between icons shrink by the same factor. Reducing only the spacing would make icons overlap, and wrapping onto a second line would make the entry taller, which its surrounding list probably does not expect. I apply the scale to the icons rather than to `root`, so whatever scale the prefab gives `root` is left alone.

The factor depends on the final number of icons, which is only known once the loop has finished, since the index advances only for icons actually filled. Positioning therefore has to move out of the loop into a helper, `LayoutItems`, which takes that count and also does the centring. The existing `i>=1` check stays around the call, so an entry with no icons still leaves `root` where it was. One consequence is that `Initialize` now runs before the icon is positioned. It probably does not read the position, but that is worth checking in `ItemView`, as is whether it sets a scale of its own.

With `maxRowWidth` at 400, eight icons give a factor of 0.5 and a step of 50. Local positions then run from 0 to 350, `root` goes to -175, and the centres span -175 to 175, which makes the row 400 wide at 50 per icon. Three icons need only 300, so they keep scale 1 and sit at 0, 100 and 200 with `root` at -100, exactly as the present formula gives. Four icons need exactly 400 and are not shrunk either, because the comparison is strict.

The icons in `items` are reused between calls, so the helper has to write the scale every time, not only when it shrinks. Otherwise a node that showed eight rewards and then three would keep half-size icons. A test should pin down that sequence, the four-icon boundary, and the zero default giving the old positions for both short and long rows.

@@ -12,7 +12,37 @@
 	
 	public UILabel tip;
 	
+	/// <summary>
+	/// Widest the icon row may get, counting 100 per icon; a longer row is shrunk evenly to fit.
+	/// 0 means no limit.
+	/// </summary>
+	public float maxRowWidth=0f;
+	
+	const float ItemSpacing=100f;
+	
 	List<ItemView> items=new List<ItemView>();
+	
+	/// <summary>
+	/// Places the first count icons in a centred row, shrinking them if maxRowWidth requires it.
+	/// </summary>
+	void LayoutItems(int count)
+	{
+		float scale=1f;
+		if(maxRowWidth>0f && count*ItemSpacing>maxRowWidth)
+			scale=maxRowWidth/(count*ItemSpacing);
+		
+		float step=ItemSpacing*scale;
+		for(int i=0;i<count;++i)
+		{
+			// Icons are reused, so a scale left by a longer row has to be reset too.
+			items[i].CachedTrans.localScale=Vector3.one*scale;
+			items[i].CachedTrans.localPosition=Vector3.right*i*step;
+		}
+		
+		// This shift centres the row: at full size, three items at 0, 100, 200 end up
+		// at -100, 0, 100.
+		root.localPosition = new Vector3(-(count-1)*step*0.5f, root.localPosition.y, root.localPosition.z);
+	}
 	
 	/// <summary>
 	/// Returns the entry before the one with this sort; index 0 clamps to itself, and a sort that
@@ -70,7 +100,6 @@
 			
 			ItemModel tmpitem=new ItemModel();
 			tmpitem.SetInfo(iginfo);
-			items[i].CachedTrans.localPosition=Vector3.right*i*100f;
 			items[i].Initialize(tmpitem);
 			items[i].CanOperate=false;
 			
@@ -79,9 +108,7 @@
 		
 		if(i>=1)
 		{
-			// Items sit 100 apart, and this shift centres them: three items at 0, 100, 200 end up
-			// at -100, 0, 100.
-			root.localPosition = new Vector3(-i * 50 + 50, root.localPosition.y, root.localPosition.z);
+			LayoutItems(i);
 		}
 		
 		for(;i<items.Count;++i)
